The effect factory can only be set up once. Pools come from the configured list when the component wakes, and Reset destroys everything without building anything back. After the game manager resets the factory, any PlayFX call fails with a missing-key exception.

Reset should leave the factory usable, with the configured pools rebuilt. Code should also be able to add a pool, change its size limits or remove it while the game runs, and ask whether an id has a pool. Playing an id that has no pool should return null, as UNDEFINED does, instead of throwing.

Right now pool setup lives entirely in InitPool, and only Awake calls it. InitPool walks fxPoolInfoList and registers each PoolInfo in fxPoolInfoDict. It creates the idle list with sizeMin instances and an empty played list. Reset calls ClearFxDictionnary on both instance dictionaries and then clears fxPoolInfoDict. Its own summary says that only InitPool, called from Awake, fills them again. So after Reset all three dictionaries are empty and stay empty.

PlayFX does not tolerate that. Apart from the UNDEFINED check, its first real step is `fxPoolInfoDict[id]`, an indexer that throws KeyNotFoundException for any id not in the dictionary. The game manager calls FXFactory.Instance.Reset(), so any effect played after that reset throws instead of showing anything. Take a factory configured with FAKEBALL, sizeMin 1 and sizeMax 100. Today, Reset followed by PlayFX(FAKEBALL, (1, 2)) throws. With the change, Reset rebuilds the FAKEBALL pool with one idle instance, and the same call returns that instance's GameObject placed at (1, 2).

The same rigidity blocks any runtime configuration. The only way to describe a pool is to add to fxPoolInfoList before Awake, which is what the example scene and the test helper do. A pool added to the list after Awake never enters the dictionaries. There is also no way to drop a pool that a level no longer needs, or to shrink one whose idle instances are wasting memory.

For Reset I considered two options. One is to keep it as a pure teardown and let callers re-run setup themselves. The other is to have it rebuild. InitPool is private, and the manager only calls Reset, so teardown-only just moves the problem to every caller. I have Reset call InitPool at the end and update its summary to say it rebuilds from fxPoolInfoList. Reset is also a name Unity calls in the editor when the component is added or reset from the inspector. At that point the serialized list is probably back to its empty default, so the rebuild instantiates nothing there.

To let runtime registration share the exact setup path, I split InitPool. The per-info body moves into a CreatePool method, and the sizeMin top-up moves into a FillPool method. FillPool adds instances while the idle count is below sizeMin, which on a fresh list gives the same count as the old for loop. CreatePool keeps the original order: the info dictionary first, then the idle list with its sizeMax capacity, then the played list. So a duplicate id in fxPoolInfoList still makes Dictionary.Add throw, as the comment in InitPool says. Prefabs that are null still add null entries, exactly as before. I don't want to quietly change either behaviour.

For the runtime API I add RegisterPool, UnregisterPool, ResizePool and HasPool. RegisterPool appends the info to fxPoolInfoList and builds the pool, so the pool survives a later Reset. That is the whole reason to keep the list as the source of truth, rather than having a separate runtime dictionary that Reset would have to merge. If the id already has a pool, RegisterPool unregisters it first. Replacing is more useful than throwing at runtime, and it keeps the list free of duplicates, so the next Reset's InitPool cannot hit the duplicate-key exception. RegisterPool is meant for use after Awake. Registering before Awake would put the info in the list and in the dictionaries, and InitPool would then try to add it a second time.

UnregisterPool looks the id up with TryGetValue and returns false when there is nothing to remove. Otherwise it destroys the idle and the playing instances, removes the id from all three dictionaries, and removes the PoolInfo from fxPoolInfoList so Reset does not bring it back. Playing instances have to go as well. If they were left alive, their FXBase would later call ReturnToPool for an id with no lists.

To destroy a single list, I pull the inner loop of ClearFxDictionnary into a DestroyFxList helper. ClearFxDictionnary then calls the helper per entry. The helper keeps the null check and its comment about Unity treating destroyed objects as null, and it also clears the list. For ClearFxDictionnary that clear is harmless, because the dictionary is cleared right after. For UnregisterPool it means the list holds no dead references.

ResizePool writes the new sizeMin and sizeMax into the PoolInfo itself, so the next Reset rebuilds with the new limits. It then trims the idle list from the end while its count exceeds sizeMax, destroying each trimmed instance. Finally it calls FillPool to top up to sizeMin. For example, a SMOKE pool holds three idle instances, and the call is ResizePool(SMOKE, 0, 1). The new lines destroy two of them, keep one and add none. Playing instances are left running. ReturnToPool already compares the idle count against fxPoolInfoDict[fx.id].sizeMax, and that is the same PoolInfo object, so returning effects obey the new limit without extra code. If a caller passes sizeMin above sizeMax, FillPool still fills to sizeMin. That matches what InitPool does with such a configuration today.

Once pools can disappear, two lookups have to stop assuming every id exists. PlayFX switches to TryGetValue and returns null for an id without a pool. This is the same answer it gives for UNDEFINED and for a CANCEL overflow, so callers already handle null. ReturnToPool currently indexes fxPlayedDict[fx.id] directly. It now uses TryGetValue and ignores an effect whose pool is gone, which extends the existing rule that effects not in the played list are ignored. I update that comment to match. The rest of ReturnToPool still indexes fxPoolDict and fxPoolInfoDict. That is safe, because the id is only in the played dictionary while all three entries exist. A further case is an id that is unregistered and registered again. An old instance would not be in the new played list, so it is ignored, although UnregisterPool will already have destroyed it anyway.

Existing callers see no difference on the normal path. The example scene and the test helper still add to fxPoolInfoList before Awake and get the same pools. PlayFX's idle, create and overflow branches are untouched, so the tests for reuse-oldest, cancel and create-and-destroy keep their results. The visible changes are these: Reset now leaves working pools, PlayFX returns null instead of throwing for an unknown id, and ReturnToPool ignores effects from unknown ids instead of throwing. The header comment at the top of the class describes Awake as the thing that fills the pools. I extend it to mention runtime registration, the rebuild in Reset and the null result for ids without a pool.

The tests should pin down a few behaviours. After Reset, PlayFX returns a non-null object, and the instances played before the reset are destroyed. After RegisterPool, HasPool turns true and PlayFX returns an effect for that id. A second Reset still has the registered pool, and HasPool is still true. After UnregisterPool, PlayFX returns null, HasPool is false, and the removed effects are destroyed; calling UnregisterPool again returns false. ResizePool should trim the idle count down to the new sizeMax and top it up to the new sizeMin. It should also make a returning effect get destroyed when the idle list is already at the smaller sizeMax.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of effect instances for each id, built from configured prefabs. Awake fills the
- * pools. PlayFX takes an idle instance, creates a new one, or applies the pool's overflow rule,
- * then moves the instance to the played list. Effects come back through ReturnToPool when FXBase
- * finishes. A returned instance stays idle only while the idle list is under sizeMax; past that it
- * is destroyed.
+ * pools from fxPoolInfoList, and pools can also be registered, resized or unregistered at runtime;
+ * Reset destroys every instance and builds the configured pools again. PlayFX takes an idle
+ * instance, creates a new one, or applies the pool's overflow rule, then moves the instance to the
+ * played list; an id without a pool plays nothing. Effects come back through ReturnToPool when
+ * FXBase finishes. A returned instance stays idle only while the idle list is under sizeMax; past
+ * that it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,44 +41,126 @@
 		InitPool();
 	}
 	/// <summary>
-	/// Destroys every effect in both lists and empties all three dictionaries; only InitPool,
-	/// called from Awake, fills them again.
+	/// Destroys every effect in both lists, empties all three dictionaries and builds the pools
+	/// again from fxPoolInfoList, including pools registered at runtime, so the factory stays usable.
 	/// </summary>
 	public void Reset() {
 		ClearFxDictionnary(fxPoolDict);
 		ClearFxDictionnary(fxPlayedDict);
 
 		fxPoolInfoDict.Clear();
+
+		InitPool();
 	}
 
 	void InitPool() {
 		foreach (PoolInfo info in fxPoolInfoList) {
 			// A duplicate id in fxPoolInfoList makes Dictionary.Add throw.
-			fxPoolInfoDict.Add(info.id, info);
-
-			var fxList = new List<FXBase>(info.sizeMax);
-			fxPoolDict.Add(info.id, fxList);
-			for (int i = 0; i < info.sizeMin; ++i) {
-				fxList.Add(InstanciateFx(info));
-			}
-
-			fxPlayedDict.Add(info.id, new List<FXBase>());
+			CreatePool(info);
+		}
+	}
+
+	void CreatePool(PoolInfo info) {
+		fxPoolInfoDict.Add(info.id, info);
+
+		fxPoolDict.Add(info.id, new List<FXBase>(info.sizeMax));
+		FillPool(info);
+
+		fxPlayedDict.Add(info.id, new List<FXBase>());
+	}
+
+	void FillPool(PoolInfo info) {
+		List<FXBase> fxList = fxPoolDict[info.id];
+		while (fxList.Count < info.sizeMin) {
+			fxList.Add(InstanciateFx(info));
 		}
 	}
 
 	void ClearFxDictionnary(Dictionary<FXID, List<FXBase>> fxDict) {
 		// - DESTROY FX - //
 		foreach (KeyValuePair<FXID, List<FXBase>> pair in fxDict) {
-			foreach (FXBase fx in pair.Value) {
-				// Unity treats destroyed objects as equal to null, so effects that are already
-				// gone are skipped.
-				if (null != fx) {
-					Destroy(fx.gameObject);
-				}
+			DestroyFxList(pair.Value);
+		}
+
+		fxDict.Clear();
+	}
+
+	void DestroyFxList(List<FXBase> fxList) {
+		foreach (FXBase fx in fxList) {
+			// Unity treats destroyed objects as equal to null, so effects that are already
+			// gone are skipped.
+			if (null != fx) {
+				Destroy(fx.gameObject);
 			}
 		}
 
-		fxDict.Clear();
+		fxList.Clear();
+	}
+
+
+	// RUNTIME POOLS //
+	/// <summary>
+	/// Tells whether an id currently has a pool that PlayFX can use.
+	/// </summary>
+	public bool HasPool(FXID id) {
+		return fxPoolInfoDict.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Builds a pool after Awake and keeps its info in fxPoolInfoList so that Reset builds it
+	/// again. A pool already registered for the same id is unregistered first, which destroys its
+	/// effects.
+	/// </summary>
+	public void RegisterPool(PoolInfo info) {
+		UnregisterPool(info.id);
+
+		fxPoolInfoList.Add(info);
+		CreatePool(info);
+	}
+
+	/// <summary>
+	/// Destroys every effect of the id, idle or playing, and forgets its pool, also for Reset.
+	/// Returns false when the id has no pool.
+	/// </summary>
+	public bool UnregisterPool(FXID id) {
+		PoolInfo info;
+		if (!fxPoolInfoDict.TryGetValue(id, out info)) {
+			return false;
+		}
+
+		DestroyFxList(fxPoolDict[id]);
+		DestroyFxList(fxPlayedDict[id]);
+		fxPoolDict.Remove(id);
+		fxPlayedDict.Remove(id);
+		fxPoolInfoDict.Remove(id);
+		fxPoolInfoList.Remove(info);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the limits of a pool. Idle effects beyond the new sizeMax are destroyed and the idle
+	/// list is topped up to the new sizeMin; playing effects are left alone and are kept or
+	/// destroyed by ReturnToPool against the new sizeMax. Returns false when the id has no pool.
+	/// </summary>
+	public bool ResizePool(FXID id, int sizeMin, int sizeMax) {
+		PoolInfo info;
+		if (!fxPoolInfoDict.TryGetValue(id, out info)) {
+			return false;
+		}
+
+		info.sizeMin = sizeMin;
+		info.sizeMax = sizeMax;
+
+		List<FXBase> fxList = fxPoolDict[id];
+		while (fxList.Count > info.sizeMax) {
+			FXBase fx = fxList[fxList.Count - 1];
+			fxList.RemoveAt(fxList.Count - 1);
+			if (null != fx) {
+				Destroy(fx.gameObject);
+			}
+		}
+		FillPool(info);
+		return true;
 	}
 
 
@@ -88,7 +172,11 @@
 
 		FXBase fx = null;
 
-		PoolInfo info = fxPoolInfoDict[id];
+		PoolInfo info;
+		if (!fxPoolInfoDict.TryGetValue(id, out info)) {
+			// No pool for this id, for example once it has been unregistered.
+			return null;
+		}
 
 		if(fxPoolDict[id].Count > 0) {
 			fx = fxPoolDict[id][0];
@@ -150,12 +238,14 @@
 
 	// UN-PLAY //
 	public void ReturnToPool(FXBase fx) {
-		// Effects that are not in the played list, such as ones already returned, are ignored.
-		if(!fxPlayedDict[fx.id].Contains(fx)) {
+		// Effects that are not in the played list, such as ones already returned or ones whose
+		// pool is gone, are ignored.
+		List<FXBase> playedList;
+		if(!fxPlayedDict.TryGetValue(fx.id, out playedList) || !playedList.Contains(fx)) {
 			return;
 		}
 
-		fxPlayedDict[fx.id].Remove(fx);
+		playedList.Remove(fx);
 		if(fxPoolDict[fx.id].Count < fxPoolInfoDict[fx.id].sizeMax) {
 			fxPoolDict[fx.id].Add(fx);
 		}
